The shift-change list can end up showing the wrong rows when a reload starts while an earlier one is still running. The earlier load can overwrite the newer one, so a record that was just saved goes missing, or the grid appears empty and ready too soon. Closing the form during a load is also unsafe.

The grid should always settle on the result of the most recently started reload, staying in its loading state with Search disabled until then. Superseded loads, and loads that outlive the form, should end silently, errors included. A current load that fails still shows its error and an empty grid.

The loader and the UI thread communicate through one field, lst. The loader clears it, assigns the result of GetAllView to it, and replaces it with an empty list if it is still null. It then invokes DGthreadLoaded, which binds whatever lst contains at that moment. This works only while a single loader exists, and nothing here guarantees that.

RefreshDG disables only the Search button before it starts a new thread, and it does not wait for the previous thread. Add and edit also reload once their editor returns OK. A user can therefore open the form, save a record while the first load is still running, and have two loaders writing to the same field. The comment on refreshThread already concedes that earlier threads may still be running.

The first bad ordering involves a slow early load. Suppose load A queries the table when it holds 3 records, the user saves a fourth, and load B starts and binds 4 rows. If A then finishes last, it assigns its 3 rows to lst and its DGthreadLoaded binds them. The grid ends at 3 rows, and the record just saved seems to be lost until someone searches again.

The second bad ordering comes from the Clear call. Suppose A has assigned its 3 rows and is waiting for its Invoke to run when B starts and calls lst.Clear(). A's DGthreadLoaded then copies a list with 0 rows, hides the loading state and enables Search, although B is still querying. The Clear can even run while ToList is copying the same list, and List gives no guarantee for that kind of concurrent use.

Closing the form adds two more hazards. The field is set to null on close, so DGthreadLoaded could call ToList on null, and the resulting ArgumentNullException would reach the loader through Invoke. The closing code also interrupts the loader. If that loader is blocked inside Invoke, it gets a ThreadInterruptedException. The catches around Invoke cover only ObjectDisposedException and InvalidOperationException, so either exception would escape the thread.

The root cause is that a load has no identity and no storage of its own. I want each load to keep its rows and its exception in locals, and to hand them to the UI thread together with a number taken when the load starts. The UI thread compares that number with the latest one, loadVersion, and ignores the result if they differ. After that, lst is written only on the UI thread, and the Clear call has no remaining purpose.

With this in place, the first example has A holding version 1 and B holding version 2. B binds 4 rows, and when A arrives with its 3 rows, IsCurrentLoad(1) is false because loadVersion is 2, so the grid stays at 4. In the second example A's completion returns before it touches the grid, so the loading state stays up and Search stays disabled until B's completion runs. Nothing empties a list that another thread is about to read.

I considered ignoring a reload request while a load is running, but that keeps the wrong result: the running load may have queried before the save, and the save is the reason for the reload. Disabling every button during a load would make the form less responsive and would still not cover a reload started from code. Interrupting the old thread is no real answer either, because Interrupt takes effect only when the thread blocks. Letting the old query finish and dropping its result costs one wasted query and is easy to reason about.

The error path needs the same rule. Today the catch block shows the message box through its own Invoke, without asking whether a newer load exists, and with no guard against the form having closed. I move the message into DGthreadLoaded after the version check, so a superseded or closed load reports nothing. For the current load the order stays as it is: the error comes first, then an empty list is bound. The empty catch around the message box also stays, so a failure to show the error cannot leave the grid stuck in its loading state.

One detail is easy to miss there. The message box is probably modal, and a modal box pumps messages, so another load's completion or the closing of the form can be processed while it is open. I therefore check the version again after the message and return if it has moved on. Without the second check, a failed load could bind its empty list over newer rows that arrived behind the box.

For closing, I advance loadVersion at the start of the FormClosed handler, before any interrupt. Every running load is then out of date, whether it is in its query or waiting in Invoke. This matters because a form shown with ShowDialog is closed before it is disposed, so the existing IsDisposed and Disposing tests do not cover that interval. I also catch ThreadInterruptedException around the Invoke, since at that point it only means that the form has gone away. I prefer advancing the number to adding a separate closed flag, because one comparison then answers both questions.

LoadDataForDGThread is public, so I keep its name and its empty parameter list. It now takes a fresh number and runs the load on the calling thread, which makes a direct call count as the newest load. RefreshDG takes its number before it creates the thread, because taking it inside the thread would let scheduling decide which reload counts as newest. I use Interlocked.Increment and Volatile.Read because the public method may be called from any thread. The tests construct this form with false inside a using block, and the constructor does not change, so that code still compiles and behaves as before.

Some things I leave alone on purpose. An exception from GetDb is still raised outside the try, as it is now, because how a missing connection should be reported is a separate question. GetAllView is still called in the same way, and a null result still becomes an empty list. The overview comment and the comments on lst, on the loader and on the closing handler describe the shared field, so they have to change along with the behaviour.

A test should pin down the ordering rather than the timing. With a business layer that can be held back, I would start two loads, release the second and then the first, and check that the grid keeps the second result. Releasing the first one early should leave Search disabled until the second completes. Further cases are a superseded load that throws, which must show no message, a current load that throws, which must show its message and end with 0 rows, and a form closed during a load, which must end without an exception on the loader thread. The business object is created inside the loader, so such a test probably needs a controllable database behind GetDb.

@@ -1,8 +1,9 @@
 /*
  * Lists shift-change records in a grid and lets the user add, edit, delete or pick one. Every
- * reload goes through RefreshDG, which starts a background thread. That thread fills the shared
- * field lst from the business layer, then marshals back to the UI thread to bind a copy of lst to
- * the grid. Add and edit open a modal editor and reload only when it returns OK. Delete runs in a
+ * reload goes through RefreshDG, which starts a background thread and gives that load a number.
+ * The thread keeps its rows to itself and marshals back to the UI thread, where they are stored
+ * in lst and bound to the grid only if no newer load has started and the form is still open.
+ * Add and edit open a modal editor and reload only when it returns OK. Delete runs in a
  * database transaction on the UI thread. In search mode, Enter, double-click or Confirm stores the
  * chosen row's ID and employee code and closes the form with OK.
  */
@@ -29,11 +30,17 @@
     {
         #region Fileds
         /// <summary>
-        /// The loader thread writes this list and the UI thread reads it, so the grid is always
-        /// bound to a copy and never to this instance. It is cleared at the start of each reload
-        /// and set to null when the form closes.
+        /// Rows of the last load that was accepted for the grid. Only the UI thread writes it;
+        /// a loader keeps its rows in a local until DGthreadLoaded accepts them. It is set to null
+        /// when the form closes.
         /// </summary>
         private List<TimeCardShiftChangeView> lst;
+        /// <summary>
+        /// Number of the most recently started load. A load may change the grid only while this
+        /// is still its own number. Closing the form advances it as well, which retires every
+        /// load that is still running.
+        /// </summary>
+        private int loadVersion;
         /// <summary>
         /// Holds only the most recently started loader. Each RefreshDG replaces it, so earlier
         /// threads that are still running are no longer referenced.
@@ -86,66 +93,96 @@
 
         #endregion
         /// <summary>
-        /// Runs on the UI thread through Invoke from the loader. It binds a fresh copy of lst, so
-        /// the next reload's lst.Clear() cannot empty the rows already shown. It also re-enables
-        /// Search.
-        /// </summary>
-        private void DGthreadLoaded()
-        {
+        /// True while no newer load has started and the form has not been closed since the load
+        /// with this number began.
+        /// </summary>
+        private bool IsCurrentLoad(int version)
+        {
+            return version == Volatile.Read(ref loadVersion);
+        }
+        /// <summary>
+        /// Runs on the UI thread through Invoke from the loader. A superseded load returns without
+        /// touching the grid, the loading state or Search, because the newer load will set them.
+        /// The current load shows its error, if any, then binds its rows and re-enables Search.
+        /// </summary>
+        private void DGthreadLoaded(int version, List<TimeCardShiftChangeView> rows, Exception error)
+        {
+            if (!IsCurrentLoad(version))
+                return;
+
+            if (error != null)
+            {
+                // A failure while showing the error must not leave the grid in its loading state.
+                try
+                {
+                    OkErrorMessage.ShowMessage(error);
+                }
+                catch { }
+
+                // Other messages are handled while the box is open, so a newer load may have
+                // started or the form may have closed in the meantime.
+                if (!IsCurrentLoad(version))
+                    return;
+            }
+
+            lst = rows;
             ucGridJanusProperty1.DataSource = lst.ToList();
             RefrashDataChangedToDGCombos();
             ucGridJanusProperty1.HideLoading();
             ucToolbarProperty1.Button(ButtonType.Search).Enabled = true;
         }
         /// <summary>
+        /// Loads the rows on the calling thread. It counts as the newest load, so any load that is
+        /// already running is superseded.
+        /// </summary>
+        public void LoadDataForDGThread()
+        {
+            LoadRows(Interlocked.Increment(ref loadVersion));
+        }
+
+        /// <summary>
         /// Runs on the background thread started by RefreshDG and ends by invoking DGthreadLoaded.
-        /// If GetAllView throws, lst keeps its just-cleared contents, so the grid reloads empty. If
-        /// lst was still null, an empty list is used instead.
-        /// </summary>
-        public void LoadDataForDGThread()
+        /// Rows and error stay in locals, so loads that overlap cannot disturb each other. If
+        /// GetAllView throws, an empty list is handed over together with the error.
+        /// </summary>
+        private void LoadRows(int version)
         {
             TimeCardShiftChangeBll bll = new TimeCardShiftChangeBll(Static.UserStatic.CurrentUser);
-
-            if (lst != null)
-            {
-                lst.Clear();
-            }
+            List<TimeCardShiftChangeView> rows = null;
+            Exception error = null;
+
             using (HesabdariDBDataContext db = this.GetDb())
             {
 
                 try
                 {
-                    lst = bll.GetAllView(db);
+                    rows = bll.GetAllView(db);
                 }
 
                 catch (Exception ex)
                 {
-                    // The error is shown through Invoke because message boxes must be raised on
-                    // the UI thread. The inner empty catch stops a failure while showing the error
-                    // from escaping the worker thread.
-                    this.Invoke((frmBase.delVoid)
+                    // Message boxes must be raised on the UI thread, so DGthreadLoaded shows it.
+                    error = ex;
+                }
+                
+            }
+            if (rows == null)
+                rows = new List<TimeCardShiftChangeView>();
+            //در صورتی که فرم بعد از پایان کار پیدا شده باشد خطا نمی دهد
+            if (!this.IsDisposed && !this.Disposing)
+            {
+                try
+                {
+                    ucGridJanusProperty1.Invoke((frmBase.delVoid)
                         delegate ()
                         {
-                            try
-                            {
-                                OkErrorMessage.ShowMessage(ex);
-                            }
-                            catch { }
+                            DGthreadLoaded(version, rows, error);
                         });
-                }
-                
-            }
-            if (lst == null)
-                lst = new List<TimeCardShiftChangeView>();
-            //در صورتی که فرم بعد از پایان کار پیدا شده باشد خطا نمی دهد
-            if (!this.IsDisposed && !this.Disposing)
-            {
-                try
-                {
-                    ucGridJanusProperty1.Invoke((frmBase.delVoid)DGthreadLoaded);
                 }
                 catch (ObjectDisposedException) { }
                 catch (InvalidOperationException) { }
+                // The form was closed while this thread waited for the UI thread.
+                catch (ThreadInterruptedException) { }
             }
         }
         
@@ -157,7 +194,10 @@
         {
             ucGridJanusProperty1.ShowLoading();
             ucToolbarProperty1.Button(ButtonType.Search).Enabled = false;
-            refreshThread = new Thread(LoadDataForDGThread);
+            // The number is taken here and not in the thread, so the order of the calls decides
+            // which load is the newest. An older loader runs to its end and its rows are dropped.
+            int version = Interlocked.Increment(ref loadVersion);
+            refreshThread = new Thread(delegate () { LoadRows(version); });
             refreshThread.IsBackground = true;
             refreshThread.Start();
         }
@@ -330,11 +370,14 @@
 
         /// <summary>
         /// Thread.Interrupt only affects a thread that is blocked in a wait, sleep or join. A
-        /// loader in the middle of a query keeps running until it reaches the Disposing check. The
-        /// empty catches absorb anything Interrupt throws.
+        /// loader in the middle of a query keeps running, but its result is dropped because its
+        /// number is no longer current. The empty catches absorb anything Interrupt throws.
         /// </summary>
         private void frmEmploiesList_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // This comes before the interrupts, so an interrupted load is already out of date and
+            // neither its rows nor its error reach the closed form.
+            Interlocked.Increment(ref loadVersion);
             try
             {
                 if (workthred != null)
